The task tests check only the one bar a task is meant to move. A task that also nudged another bar, or played the level sting for a fall, or accepted a second answer after the first, would still pass. Only packing lunch checks that a repeated key counts once. The playground and the shade check energy alone. Each task check should confirm that every bar moved exactly as intended, with one level sting per rise. Tasks with several answers should prove that a later key cannot override the choice. Nothing else should change.

Today the Task helper takes one bar name and one change. It reads that bar with Play.Bar before the visit, runs Visit and compares the same bar afterwards. Every theory routed through it therefore pins one number. DressWarm only says that energy moved by -4 or 10. LunchTable only says that nutrition moved. WatchMovie adds a separate assert on social, but nothing watches nutrition there. If a task raised the wrong event alongside the right one, the suite would not notice. A coat closet that also fired upNutrition, for example, would still pass.

The level sting is in the same position. The bars test shows that a balanced lunch plays "sound: level" once, and its name says that bars rise with the sting. No task test counts stings, though. A task that played the sting on a fall, or twice on one rise, would go unseen.

The third gap is the rule that a task gives one choice per visit. The bars test states it in a comment, and PackLunch checks it only by pressing the same key twice. Nothing presses a different key after the choice. In DressWarm that means choosing "a" and then "b". In LunchTable it means choosing carrots and then cake. Those are the tasks where a second key has a real answer it could give.

I want one place that knows how to compare all bars around some steps. Task, PackLunch, the playground test and the shade test can then all use it. I will add a static helper, Moves. It takes the steps as a System.Action plus three changes in a fixed order: energy, nutrition, social. It reads all three bars and the current Play.Count("sound: level"), runs the steps, and asserts each bar equals its before value plus its change. It then asserts the sting count grew by the number of positive changes. A change of 0 means the bar must end where it began, so leaving bars alone becomes an explicit check. I qualify System.Action instead of adding a using for System. The file already imports UnityEngine, and both namespaces define names like Object and Random that could later collide.

I considered keeping Task's (bar, change) shape and adding a second call for the other bars. That would spread the same three reads across every test and still leave the sting uncounted. Passing all three changes is shorter at each call site and reads as a full statement of what the task does. The theories keep their single changing column. Each call site supplies zeros for the bars that must not move, so the InlineData rows stay exactly as they are. WatchMovie passes its energy and social columns together. Its existing 60 + social assert stays as a second, absolute check.

For the keys after the choice, I give Task a trailing params array of keys that Visit presses after the chosen one. DressWarm and LunchTable pass "a" and "b", so every answer of those tasks is pressed again. The other tasks pass nothing. GoToSleep and WatchMovie could end their day, and a stray key there might step through the GoodNight or GoodMorning panels, which any key advances. That would muddle the test without saying anything about the task. When the key is empty the visitor walks past, and no keys are pressed at all.

Visit still returns what was said, and the read happens after the extra keys. So if a later key replaced the message, the Assert.Contains on says would fail as well as the bar check. The rule that a walk-away message is read after leave and a chosen answer before is unchanged. Its comment stays true.

Task now calls Moves with a lambda that stores Visit's result in a local, then asserts Contains on it. The order differs slightly from before, because bars are now checked before the message. Both are still checked, so nothing loosens.

PackLunch keeps its double press of the same key and then presses a, b and c. That covers every lunch key, including the chosen one a third time. It runs inside Moves with changes 0, nutrition, 0. Energy and social must therefore stay put, and a rise of nutrition must bring one sting. Its absolute assert of 50 + nutrition and its dialogue check remain. The dialogue is now read after all the presses, which is stricter. I rewrite the comment above it to say that a later key of any kind packs no second lunch.

In the playground test, the leave-after-36-seconds run goes through Moves with energy 10 and nothing else. The longer run wraps all of its steps in one lambda with energy -4: the tired warning, the 20 further seconds, the no-break message and the leave. The intermediate dialogue asserts stay inside the lambda, in the same order. The absolute 70 and 56 asserts and the comment about 60 on arrival stay.

The shade test splits into two Moves calls. The first, over "go shade" and "wait 19", expects all zeros and so also expects no sting. The second, over "wait 2", expects energy 10. The bracket comment about 19 and 21 seconds stays, and I add a line noting that rest moves energy alone.

Two examples show the difference. Take LunchTable with key "a", where nutrition starts at some value n. Under the present lines, Visit presses a and leaves, and only nutrition is compared to n + 10. Energy and social go unread, and cake is never pressed. Under the new lines, a is pressed, then a and b again. If the task wrongly accepted b, nutrition would end at n + 10 - 10 = n. That fails the n + 10 expectation, and the dialogue would read "You picked cake!" and fail the carrots check. The sting count must be exactly one higher, and energy and social must equal their before values.

For DressWarm with key "" the walk-past still costs energy. The Task helper comment's example still holds for that path: energy 50 with a change of -4 expects 46. Now nutrition and social must also stay, and no sting may play, because no change is positive.

One thing needs checking when this runs. If the printed-line dedupe described for Host.Log also applied to sound lines, WatchMovie's "a" case would print two consecutive "sound: level" lines for its two rises. It would then count one, not the two that Moves expects. The playground test's wording ties that dedupe to Host.Log only, so sounds are probably printed every time. The file header also says that Visit and Task compare "a bar" before and after, which will no longer be true. I will reword it to say that Moves compares every bar and the level stings, so that a task moving a bar it should leave alone fails too.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the built scene through the Play helper. Each test reaches a day and task
  * with Play.Until, issues GameScene commands through Play.Do, and asserts on dialogue, objective,
  * bars, panels and printed lines. Visit and Task wrap the common pattern of walking into a task,
- * choosing or walking away, and comparing a bar before and after. Vectors and rotations are
+ * choosing or walking away, and Moves compares every bar and the count of level stings before and
+ * after, so a task that moves a bar it should leave alone fails too. Vectors and rotations are
  * compared through ToString, which rounds to two decimals, so float drift over many frames does
  * not fail them.
  */
@@ -78,12 +79,39 @@
 			Assert.Equal(task == "friends_desk", Play.Find(task).GetComponent<BoxCollider>().enabled);
 	}
 
-	// Walks into the task, presses the key (none: walks away) and returns what was said.
-	static string Visit(string task, string key)
+	// Runs the steps and checks that each bar moved by its change and that every rise played one
+	// level sting. For example, energy 50 with a change of -4 expects 46, and a bar whose change is
+	// 0 must end where it began.
+	static void Moves(System.Action steps, float energy, float nutrition, float social)
+	{
+		var names = new[] { "energy", "nutrition", "social" };
+		var changes = new[] { energy, nutrition, social };
+		var before = new[] { Play.Bar("energy"), Play.Bar("nutrition"), Play.Bar("social") };
+		var stings = Play.Count("sound: level");
+		steps();
+		var rises = 0;
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(before[i] + changes[i], Play.Bar(names[i]));
+			if (changes[i] > 0)
+				rises++;
+		}
+		Assert.Equal(stings + rises, Play.Count("sound: level"));
+	}
+
+	// Walks into the task, presses the key (none: walks away) and then each key of after, and
+	// returns what was said.
+	static string Visit(string task, string key, string[] after)
 	{
 		Play.Do("go " + task);
 		if (key != "")
+		{
 			Play.Do("press " + key);
+			// A task gives one choice a visit, so the keys pressed after it must neither move a bar
+			// nor replace what the choice said.
+			foreach (var next in after)
+				Play.Do("press " + next);
+		}
 		var said = Play.Dialogue;
 		Play.Do("leave");
 		// Walking away shows its message on leaving, so it is read after leave. A chosen answer is
@@ -91,14 +119,15 @@
 		return key == "" ? Play.Dialogue : said;
 	}
 
-	// Plays up to the task, visits it, and checks what was said and how the bar moved.
-	static void Task(int day, string task, string key, string says, string bar, float change)
+	// Plays up to the task, visits it pressing the keys of after once the choice is made, and
+	// checks what was said and how every bar moved.
+	static void Task(int day, string task, string key, string says, float energy, float nutrition, float social,
+		params string[] after)
 	{
 		Play.Until(day, task);
-		var before = Play.Bar(bar);
-		Assert.Contains(says, Visit(task, key));
-		// For example, energy 50 with a change of -4 expects 46.
-		Assert.Equal(before + change, Play.Bar(bar));
+		var said = "";
+		Moves(() => said = Visit(task, key, after), energy, nutrition, social);
+		Assert.Contains(says, said);
 	}
 
 	[Theory]
@@ -108,9 +137,14 @@
 	public void PackLunch_packs_one_lunch_by_key(string key, string says, float nutrition)
 	{
 		Play.Until(1, "kitchen_counter");
-		// Pressing twice checks that a second key packs no second lunch: nutrition still ends at
-		// 50 plus one change, for example 60 for c.
-		Play.Do("go kitchen_counter", "press " + key, "press " + key);
+		// Pressing the same key again and then every lunch key checks that a later key packs no
+		// second lunch: nutrition still ends at 50 plus one change, for example 60 for c, and
+		// energy and social stay at 50.
+		Moves(() =>
+		{
+			Play.Do("go kitchen_counter", "press " + key, "press " + key);
+			Play.Do("press a", "press b", "press c");
+		}, 0, nutrition, 0);
 		Assert.Contains(says, Play.Dialogue);
 		Assert.Equal(50 + nutrition, Play.Bar("nutrition"));
 	}
@@ -120,26 +154,30 @@
 	[InlineData("b", "You dressed very warmly", 10)]
 	[InlineData("", "You didn't dress warmly", -4)]
 	public void DressWarm_dresses_by_key_and_costs_energy_when_walked_past(string key, string says, float energy) =>
-		Task(1, "coat_closet", key, says, "energy", energy);
+		Task(1, "coat_closet", key, says, energy, 0, 0, "a", "b");
 
 	[Fact]
 	public void Exercise_rewards_a_break_and_costs_energy_when_played_on_too_long()
 	{
 		Play.Until(1, "playground");
-		Play.Do("go playground", "wait 36", "leave");
+		// Playing moves energy alone, with one level sting for the break.
+		Moves(() => Play.Do("go playground", "wait 36", "leave"), 10, 0, 0);
 		Assert.Contains("You played and took a break", Play.Dialogue);
 		// Both asserts imply energy 60 on arrival: 60 + 10 = 70 after taking a break, and 60 − 4 =
 		// 56 after playing on.
 		Assert.Equal(70, Play.Bar("energy"));
 
 		Play.Until(1, "playground");
-		Play.Do("go playground", "wait 36");
-		Assert.Contains("You are feeling tired from playing!", Play.Dialogue);
-		// The tired warning has come by 36 seconds, and 20 more without leaving bring the no-break
-		// message.
-		Play.Do("wait 20");
-		Assert.Contains("You didn't take a break", Play.Dialogue);
-		Play.Do("leave");
+		Moves(() =>
+		{
+			Play.Do("go playground", "wait 36");
+			Assert.Contains("You are feeling tired from playing!", Play.Dialogue);
+			// The tired warning has come by 36 seconds, and 20 more without leaving bring the
+			// no-break message.
+			Play.Do("wait 20");
+			Assert.Contains("You didn't take a break", Play.Dialogue);
+			Play.Do("leave");
+		}, -4, 0, 0);
 		Assert.Equal(56, Play.Bar("energy"));
 	}
 
@@ -147,20 +185,20 @@
 	[InlineData("a", "You drank water!", 10)]
 	[InlineData("", "You didn't drink water", -4)]
 	public void DrinkWater_drinks_on_a_and_costs_energy_when_walked_past(string key, string says, float energy) =>
-		Task(1, "water_fountain", key, says, "energy", energy);
+		Task(1, "water_fountain", key, says, energy, 0, 0);
 
 	[Theory]
 	[InlineData("a", "You stuck to your regularly scheduled bedtime!", 10)]
 	[InlineData("", "You stayed up too late!", -4)]
 	public void GoToSleep_sleeps_on_a_and_costs_energy_when_walked_past(string key, string says, float energy) =>
-		Task(1, "bed", key, says, "energy", energy);
+		Task(1, "bed", key, says, energy, 0, 0);
 
 	[Theory]
 	[InlineData("a", "You spent time talking with your friends!", 10)]
 	[InlineData("", "You didn't spend time with your friends!", -10)]
 	public void TalkToFriends_talks_on_a_and_costs_social_when_walked_past(string key, string says, float social)
 	{
-		Task(2, "friends_desk", key, says, "social", social);
+		Task(2, "friends_desk", key, says, 0, 0, social);
 		// After a talk the text clears on leaving; after walking away the message stays for 5
 		// seconds, the time field.
 		Play.Do("wait 5");
@@ -172,17 +210,18 @@
 	[InlineData("b", "You picked cake!", -10)]
 	[InlineData("", "", 0)]
 	public void LunchTable_picks_by_key(string key, string says, float nutrition) =>
-		Task(2, "lunch_table", key, says, "nutrition", nutrition);
+		Task(2, "lunch_table", key, says, 0, nutrition, 0, "a", "b");
 
 	[Fact]
 	public void RestInShade_rewards_twenty_seconds_of_rest()
 	{
 		Play.Until(2, "shade");
 		var energy = Play.Bar("energy");
-		Play.Do("go shade", "wait 19");
 		// 19 seconds gives nothing and 21 gives the reward, which brackets the 20 seconds of rest.
+		// Resting moves energy alone and plays one level sting with it.
+		Moves(() => Play.Do("go shade", "wait 19"), 0, 0, 0);
 		Assert.Equal(energy, Play.Bar("energy"));
-		Play.Do("wait 2");
+		Moves(() => Play.Do("wait 2"), 10, 0, 0);
 		Assert.Contains("You rested when you felt tired!", Play.Dialogue);
 		Assert.Equal(energy + 10, Play.Bar("energy"));
 	}
@@ -191,20 +230,20 @@
 	[InlineData("a", "You remembered to wash your hands", 10)]
 	[InlineData("", "You didn't wash your hands", -3)]
 	public void WashHands_washes_on_a_and_costs_energy_when_walked_past(string key, string says, float energy) =>
-		Task(2, "sink", key, says, "energy", energy);
+		Task(2, "sink", key, says, energy, 0, 0);
 
 	[Theory]
 	[InlineData("a", "You took your medicine!", 10)]
 	[InlineData("", "You didn't take your medicine!", -3)]
 	public void TalkToTeacher_gives_the_medicine_on_a_and_costs_energy_when_walked_past(string key, string says, float energy) =>
-		Task(3, "teachers_desk", key, says, "energy", energy);
+		Task(3, "teachers_desk", key, says, energy, 0, 0);
 
 	[Theory]
 	[InlineData("a", "You relaxed when you were tired", 10, 10)]
 	[InlineData("", "You didn't relax", -3, 0)]
 	public void WatchMovie_relaxes_on_a_and_costs_energy_when_walked_past(string key, string says, float energy, float social)
 	{
-		Task(3, "living_room", key, says, "energy", energy);
+		Task(3, "living_room", key, says, energy, 0, social);
 		// social 60 since talking with friends on day two
 		Assert.Equal(60 + social, Play.Bar("social"));
 	}
